Exporting chat output into Word ignores the text the chat view hands over. The method only pastes whatever is on the clipboard. When the clipboard is empty, or cannot be read, the answer simply never reaches the document, and nothing tells the user.

Export should still paste clipboard content when there is some, so formatting survives. Otherwise it should insert the given text as proper Word paragraphs and leave the cursor after it, so repeated exports follow one another.

Line-break handling for exported text should match how chat input text is already normalized, not invent a second rule.

ExportContentToHost takes a `text` argument but never reads it. After checking for an active document and a selection, it calls `selection.Paste()` and returns. The only source of content is the clipboard. Any COM error lands in an empty catch, and the finally block releases the selection and the document.

That is fine when the caller has just copied formatted output. It fails quietly in every other case: the clipboard is empty, another process holds it open, or the add-in thread cannot read it. When there is nothing to paste, Word's Paste probably raises a COM error, the catch swallows it, and the document is unchanged. The caller supplied the answer as plain text and it was thrown away. The summary comment even promises "pastes the clipboard's current content", so the current design bakes the gap in.

I want a two-step rule. If the clipboard offers any format at all, paste as today. If it offers nothing, insert `text` at the selection. Keeping the clipboard first preserves current behaviour exactly whenever the clipboard has content, so callers that copy rich output before exporting see no change.

I considered making `text` win outright. That would discard whatever formatting the chat view put on the clipboard, which is presumably why pasting was chosen in the first place. I also considered pasting only when the clipboard's plain text matches `text`. Chat output is often markup that renders differently from its source, so the two strings would rarely match and formatted pastes would mostly be lost. So the rule stays simple: use the clipboard when it has something, otherwise use the text.

The clipboard check goes into a small private helper. It takes the data object from the WinForms clipboard and reports whether it lists any formats. I spell the types through the existing `WinFormControls` alias, because `System.Windows.Documents` and `System.Windows.Interop` are also imported and I do not want `IDataObject` or `Clipboard` to become ambiguous. Reading the clipboard can throw when it is locked or when the thread is not STA. The helper catches that and treats the clipboard as empty, which sends export to the text fallback instead of failing.

Word marks paragraphs with a single `\r`, while chat text arrives with `\n` or `\r\n`. ChatInputDataValidate already has a normalization step that turns `\r\n` into `\n`, and turns lone `\r` into `\n` only when no `\n` is present. I lift that block into a private static `NormalizeLineBreaks` with its original comments, and call it from ChatInputDataValidate. The second helper, `ToWordParagraphText`, runs the same normalization and then replaces `\n` with `\r`.

The existing quirk, where "a\r\nb\rc" normalizes to "a\nb\rc", does no harm on the Word side. Every remaining break ends up as `\r`, so that example becomes "a\rb\rc". I do not touch the quirk for chat input, because that would change requests sent to the server, and that is not what this task is about.

The new helper returns its input untouched for null or empty text. Before, the block in ChatInputDataValidate only ran when `plainText` was non-empty. So a null or empty `plainText` still reaches `conversationReq.Content` exactly as before, and non-empty text gets the same replacements in the same order.

For the insertion, I take `selection.Range`, remember its start, and assign the converted text to `Text`. This replaces the selection the same way Paste replaces it. Then I collapse the selection at start plus text length, since the inserted run is plain text beginning at the remembered start. Paste also leaves the insertion point after the pasted content, so both branches end with the cursor in the same place, and a second export appends after the first.

I avoid `TypeText`. It follows the user's replace-selection option and autoformat-as-you-type settings, so the result would depend on local Word options. The new range is another COM object, so the finally block releases it alongside the other two. The release helper is already called on possibly null references there.

Trailing breaks are trimmed before insertion. Chat answers often end with a newline, and inserting "answer\r" would leave an empty paragraph behind every export. If trimming leaves nothing, for example when `text` is "\n\n" or empty and the clipboard is empty, export returns without touching the document.

That also keeps behaviour for any caller that passes an empty string today. When the clipboard has content, such a caller still gets a paste. When it does not, the result is still no change to the document, just as before. Errors stay silent, as the method's contract already says. The summary comment and the file header need rewording, because they describe export as pasting only.

Take two examples with an empty clipboard. With `text` = "Line one\r\nLine two\n", the present code attempts a Paste, which presumably fails and is swallowed, and the document is unchanged. The new code inserts "Line one\rLine two": two paragraphs, no trailing empty one, with the cursor after "two". With `text` = "a\r\nb\rc", the new code inserts "a\rb\rc", three paragraphs. If the clipboard holds copied content in either case, both versions paste it and `text` is ignored, exactly as today.

Edge cases remain. A selection inside a protected range or content control makes the `Text` assignment throw, and the existing silent catch absorbs that. The early returns for a null document or selection stay as they are.

Tests should pin down several things. `ToWordParagraphText` should map "a\r\nb\rc" to "a\rb\rc", "x\n\n" to "x", and null to an empty string. `NormalizeLineBreaks` should keep "a\r\nb\rc" as "a\nb\rc" and return null for null. An integration check with a cleared clipboard should show the text inserted and the selection collapsed at its end. A populated clipboard should still produce a paste.

@@ -1,12 +1,13 @@
 /*
  * Connects the chat workflow to Word: it turns chat input into a conversation request, gathers
  * document text for chat-output functions, hands those functions to WordFunctions for execution,
- * and pastes content into the active document. ChatInputDataValidate reads a function from the
- * input's prefix, pulls selection or document text through WordFunctions, normalizes line breaks
- * and packs the requirement and outline data into the request. PostChatOutputExecFuncsPreInit
- * collects proofreading text per function into a result list, while
+ * and writes chat output into the active document, pasting clipboard content when there is some
+ * and otherwise inserting the given text as Word paragraphs. ChatInputDataValidate reads a
+ * function from the input's prefix, pulls selection or document text through WordFunctions,
+ * normalizes line breaks and packs the requirement and outline data into the request.
+ * PostChatOutputExecFuncsPreInit collects proofreading text per function into a result list, while
  * PostChatOutputExecFuncsCallback delegates execution to WordFunctions. Each of the four
- * operations catches exceptions and reports failure through a false return or, for pasting, a
+ * operations catches exceptions and reports failure through a false return or, for exporting, a
  * silent exit.
  */
 using System;
@@ -53,14 +54,18 @@
         }
 
         /// <summary>
-        /// Pastes the clipboard's current content at the active document's selection. It returns
-        /// without effect when there is no active document or selection, and it swallows any COM
-        /// error.
+        /// Writes chat output at the active document's selection. When the clipboard offers any
+        /// content, that content is pasted so its formatting survives; otherwise the given text is
+        /// inserted as plain text, with its line breaks turned into Word paragraph marks and
+        /// trailing breaks dropped. Either way the selection ends collapsed after the new content.
+        /// It returns without effect when there is no active document or selection, or when there
+        /// is nothing to insert, and it swallows any COM error.
         /// </summary>
         public void ExportContentToHost(string text)
         {
             Word.Selection selection = null;
             Word.Document thisDocument = null;
+            Word.Range insertRange = null;
 
             try
             {
@@ -77,7 +82,28 @@
                 {
                     return;
                 }
-                selection.Paste();
+
+                // Content placed on the clipboard by the chat view keeps its formatting, so it is
+                // preferred; the text argument is the fallback when the clipboard is empty.
+                if (ClipboardHasContent())
+                {
+                    selection.Paste();
+                    return;
+                }
+
+                string wordText = ToWordParagraphText(text);
+                if (string.IsNullOrEmpty(wordText))
+                {
+                    return;
+                }
+
+                // The selection is replaced as Paste would replace it, then collapsed after the
+                // inserted text so that the next export continues from there.
+                insertRange = selection.Range;
+                int insertStart = insertRange.Start;
+                insertRange.Text = wordText;
+                int insertEnd = insertStart + wordText.Length;
+                selection.SetRange(insertEnd, insertEnd);
                 return;
             }
             catch (Exception ex)
@@ -86,8 +112,9 @@
             }
             finally
             {
-                // Both COM references are released on every exit path, including the early
+                // All COM references are released on every exit path, including the early
                 // returns, so release is called even when a reference is still null.
+                OfficeCommon.ReleaseCOMObject(insertRange);
                 OfficeCommon.ReleaseCOMObject(selection);
                 OfficeCommon.ReleaseCOMObject(thisDocument);
             }
@@ -173,19 +200,9 @@
                     return retVal;
                 }
                 
-                // Normalizes line breaks: "a\r\nb" and "a\rb" both become "a\nb". A lone \r is
-                // only converted when no \n exists, so "a\r\nb\rc" ends as "a\nb\rc".
-                if (!string.IsNullOrEmpty(plainText))
-                {
-                    //尝试修正较少频繁出现的
-                    //1.用\r\n 表示换行的情况，处理
-                    plainText = plainText.Replace("\r\n", "\n");
-                    //把所有剩余的\r表示的换行符替换为\n
-                    if (!plainText.Contains("\n"))
-                    {
-                        plainText = plainText.Replace("\r", "\n");
-                    }
-                }
+                // Normalizes line breaks with the same rule exported text goes through; null or
+                // empty text is left as it is.
+                plainText = NormalizeLineBreaks(plainText);
 
                 switch (functionId)
                 {
@@ -372,5 +389,62 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Normalizes line breaks to \n: "a\r\nb" and "a\rb" both become "a\nb". A lone \r is
+        /// only converted when no \n exists, so "a\r\nb\rc" ends as "a\nb\rc". Null or empty text
+        /// is returned unchanged.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            //尝试修正较少频繁出现的
+            //1.用\r\n 表示换行的情况，处理
+            string normalized = text.Replace("\r\n", "\n");
+            //把所有剩余的\r表示的换行符替换为\n
+            if (!normalized.Contains("\n"))
+            {
+                normalized = normalized.Replace("\r", "\n");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Converts text to Word paragraph form, where every line break is a single \r, and drops
+        /// trailing breaks so no empty paragraph is left behind: "a\r\nb\rc" becomes "a\rb\rc" and
+        /// "x\n\n" becomes "x". Null gives an empty string.
+        /// </summary>
+        private static string ToWordParagraphText(string text)
+        {
+            string normalized = NormalizeLineBreaks(text);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return "";
+            }
+
+            return normalized.Replace("\n", "\r").TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard currently offers any format to paste. A clipboard that
+        /// cannot be read, for example because another process holds it open, counts as empty.
+        /// </summary>
+        private static bool ClipboardHasContent()
+        {
+            try
+            {
+                WinFormControls.IDataObject data = WinFormControls.Clipboard.GetDataObject();
+                return data?.GetFormats()?.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
